The testing tab exposes its list of interpolation methods and the currently selected method, but nothing learns when either one changes. A binding that reads the list while the markup is loading gets nothing and is never told that the list has been filled. Code that assigns another selected method leaves the displayed selection stale. Please make the tab announce changes to both properties in the standard way that WPF bindings understand. Assigning the method that is already selected should announce nothing. Reading and assigning the properties must otherwise work as it does today.

The tab has two public properties backed by plain fields. `Methods` only returns `methods`, and the setter of `SelectedMethod` only stores the value. The header comment says outright that neither property raises change notifications. `TestingTab` is a WPF element, so these properties are most likely there to feed a control in its markup, and a binding cannot follow a plain property that changes silently.

The gap shows up in two situations. The first is start-up: the constructor calls `InitializeComponent()` and only then assigns `methods`, so anything that reads `Methods` during loading gets null. The assignment that follows goes straight to the field, and a binding that has already read null has no reason to read again. The second is any later assignment to `SelectedMethod` from code, where the field changes but a bound control keeps showing the previous entry.

I will implement `INotifyPropertyChanged` on the tab and raise `PropertyChanged` from both setters. The alternative that a WPF control suggests is a dependency property for `SelectedMethod`. That would also let the property be the target of a binding, but nothing here asks for that. It would also make every access subject to the dispatcher's thread check, whereas today the property is a plain field read that works from any thread. The interface keeps the storage as it is and adds only the announcement.

`Methods` needs a setter so that filling the list goes through the same path as everything else. I will make it private, so outside code still sees a read-only property, and the constructor will assign `this.Methods` instead of `this.methods`. Another option is to fill the list before `InitializeComponent()`, which would help the start-up case but do nothing for later selections. It would also change what code sees while the markup loads, so I will keep the present order and let the notification close the gap.

Take a binding that reads `Methods` during loading. Under the present lines it gets null, and when the constructor stores the collection, no event tells it to look again. Under the new lines it still gets null at first, but the assignment raises `PropertyChanged` with the name "Methods", and the binding then reads the filled collection. Now take a tab whose selected entry is "Akima spline" and code that assigns the "Barycentric" entry from the list. Today the field changes without an event. Afterwards the field changes first, and then one event named "SelectedMethod" is raised, so a listener that reads the property in its handler already gets "Barycentric".

The `SelectedMethod` setter will return early when the incoming value is the object it already holds. This matters with two-way bindings, where a control may write back the value it has just received, and that should not cause another round of events. The comparison is by reference, because `MethodItem` is an ordinary class. A separate `MethodItem` with the same texts therefore counts as a different selection and does raise the event. Null stays accepted, as it is now, and changing from an entry to null is announced like any other change.

I will call the helper `RaisePropertyChanged` rather than `OnPropertyChanged`, because `DependencyObject` already has an `OnPropertyChanged` method for dependency properties, and an overload with an unrelated meaning would be confusing. The helper copies the event delegate to a local variable before checking it for null, so having no subscribers is harmless. The header comment and the comment above the list both need new wording, since the first becomes false and the second should explain how early bindings catch up.

A test should subscribe to `PropertyChanged`, assign a different entry from `Methods`, and expect exactly one event named "SelectedMethod", with the new value already readable inside the handler. Assigning the same entry again should produce no event, and assigning null should produce one. The start-up case needs a binding made in markup, so it still has to be checked on the running tab that its method list appears filled.

@@ -1,32 +1,60 @@
 /*
  * Ribbon tab whose constructor loads its markup, then fills a fixed list of ten interpolation
- * method entries and selects one; neither property raises change notifications.
+ * method entries and selects one; Methods and SelectedMethod raise PropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Fluent;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 namespace GALVENO.UI.Services.Prestress.ToolBar.Ribbon {
 	/// <summary>
 	/// Interaction logic for TestingTab.xaml
 	/// </summary>
-	public partial class TestingTab : RibbonTabItem {
+	public partial class TestingTab : RibbonTabItem, INotifyPropertyChanged {
+
+		/// <summary>
+		/// Raised after Methods or SelectedMethod has taken a new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private ObservableCollection<MethodItem> methods;
 
 		public ObservableCollection<MethodItem> Methods
 		{
 			get { return this.methods; }
+			private set
+			{
+				this.methods = value;
+				this.RaisePropertyChanged("Methods");
+			}
 		}
 
 		private MethodItem selectedMethod;
 
 		public MethodItem SelectedMethod {
 			get { return selectedMethod; }
-			set { selectedMethod = value; }
+			set {
+				// A two-way binding may write back the entry it has just received.
+				if (selectedMethod == value) {
+					return;
+				}
+
+				selectedMethod = value;
+				this.RaisePropertyChanged("SelectedMethod");
+			}
+		}
+
+		// Not called OnPropertyChanged, because DependencyObject uses that name for
+		// dependency properties.
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public TestingTab() {
@@ -34,8 +62,9 @@
 			InitializeComponent();
 
 			// Filled after InitializeComponent, so code running while the markup loads sees
-			// Methods as null; the collection itself is never replaced afterward.
-			this.methods = new ObservableCollection<MethodItem>() {
+			// Methods as null; assigning the property tells bindings made by then to read
+			// it again. The collection itself is never replaced afterward.
+			this.Methods = new ObservableCollection<MethodItem>() {
 					new MethodItem() {DisplayName = "Akima spline", Value = "Akima spline" },
 					new MethodItem() {DisplayName = "Barycentric", Value = "Barycentric" },
 					new MethodItem() {DisplayName = "Bulirsch stoer rational", Value = "Bulirsch stoer rational" },
